Submitting an order to BitGet only enforces a minimum on quantity, and a cross-margin market buy skips even that. Nothing lets a user say that an order is too small in money terms, so tiny orders go out to the exchange. Add an optional client setting, MinOrderQuoteValue, in quote currency. When it is set, SubmitOrder should refuse any order worth less with a BitGetException, on every route, before the order is stored or sent. An order worth exactly the minimum passes, and reduce-only orders are exempt. Left unset, nothing changes. Re-entering an existing order is out of scope.

The only floor I find on an order is the lot size: each private sender compares Quantity with the instrument's MinLotSize. That is a number of units and says nothing about what the order is worth. A quantity that is fine by lot size can still be a trivial amount of money when the price is low. In the cross-margin sender the gap is wider, because the condition lets a market buy through even when the size check fails. The reason is sound, since such a buy is sized in quote currency, but it leaves that order with no lower bound at all.

What I want is a floor in quote currency that the user chooses. The right number differs between accounts and strategies, and the exchange's own minimum can change, so I do not hard-code one. A nullable double property on the client, empty by default, fits. A client built with new BitGetClient() leaves it empty, the check returns at once, and submission goes on exactly as it does now. A constructor argument would also work, but the constructor takes a ClientConfiguration, and widening that for one optional number is more than this needs.

The obvious alternative is to put the check in each sender beside the lot-size check. I decide against it for two reasons. First, SubmitOrder does not route only to the three senders here; futures market and limit orders probably go through a separate creation method, and a check per sender would miss them. Second, the senders are also called directly with an orderCopy from the client's order handling, which is probably how an existing order is modified. Refusing there could leave the user with the old order gone and no replacement, so I keep the rule to new submissions.

Within SubmitOrder the check belongs before the call to _orderCollection.Add. Today the order is stored first and stays in the collection even when validation throws. For a new rule I see no reason to repeat that: an order refused for its value never reaches the exchange, so tracking it would be misleading. Checking first also means the same order can be submitted again after its quantity is raised, without its Guid already being in the collection. Orders refused later by the lot-size check still stay stored, and the comment on SubmitOrder has to state both cases.

Valuing the order depends on QntType. For a quote-currency order, Quantity is already the amount of money, so I compare it directly and need no price. Otherwise I multiply Quantity by GetOrderPrice(order), the same product the senders use to fill QuoteQuantity for base-currency orders. I do not read order.QuoteQuantity itself, because at this point no sender has set it yet and it may hold whatever the caller left there. I do not write to it either, so the check leaves the order untouched.

Take a base-currency limit order for 0.0001 at a price of 30000, with a lot minimum of 0.0001 and MinOrderQuoteValue at 5. Under the present lines there is nothing to compare its value with, so if the lot-size check accepts a quantity equal to the minimum, as it probably does, the order is sent. With the new check its value is 3, assuming GetOrderPrice returns the limit price, and SubmitOrder throws "Order value 3 is invalid, min value is 5". A cross-margin market buy for 2 in quote currency passes today whatever the lot size; with the same setting it is refused with a value of 2.

The comparison is strict, so an order worth exactly the minimum passes. Doubles make that less simple than it looks: 0.29 times 100 gives 28.999999999999996, which would fail a minimum of 29. I pass the value through Convert.ToDecimal and back, which keeps at most 15 significant digits and turns it into 29. The margin request already treats its sizes that way, so this is a familiar step in the client rather than a new tolerance to tune.

Reduce-only orders need an exception. They exist to shrink a position, and a remainder worth less than the floor is exactly what someone may need to close. Refusing it would trap the position because of a setting meant to stop pointless entries. So when the options are CommonTradingOptions with ReduceOnly true, the check returns early. Options of another type, or none, do not count as reduce-only and get the normal check.

The weak spot is the price. For market and stop orders GetOrderPrice probably falls back to a market or trigger price; that still has to be checked. If it returns 0 because no price is known, a base-currency order is valued at 0 and refused whenever the floor is positive. I accept that, since a user who asks for a floor is better served by a refusal than by an order of unknown value. A floor of zero or below never refuses an order with a positive value, so the setter needs no validation of its own.

Tests should pin down the unset default, where a tiny order still goes out, and then the refusal for a base-currency order and for a quote-currency margin market buy. I also want the boundary at exactly the minimum, including the 0.29 at 100 case, and a small reduce-only futures order that passes. One futures limit order below the floor shows that the rule holds on a route outside the three senders. Finally, a refused order submitted again with a larger quantity and the same Guid should go through, which proves that it was never stored.

@@ -5,6 +5,8 @@
  * order's QuoteQuantity, check Quantity against the instrument's MinLotSize, build a request
  * object, serialize it, sign it and POST it expecting HTTP 200. The Order passed in is changed in
  * place, because QuoteQuantity is overwritten.
+ * When MinOrderQuoteValue is set, SubmitOrder first refuses orders worth less than it, before the
+ * order is stored or routed. Code that calls the private senders directly does not get that check.
  */
 using System.Net.Http;
 using System.Text;
@@ -26,6 +28,13 @@
 {
     public partial class BitGetClient : CommonClient
     {
+        /// <summary>
+        /// Smallest value, in quote currency, that SubmitOrder accepts for an order. An order worth
+        /// exactly this much is accepted, and reduce-only orders are exempt. Null, the default,
+        /// turns the check off.
+        /// </summary>
+        public double? MinOrderQuoteValue { get; set; }
+
         #region private methods
         /// <summary>
         /// Places a spot market or limit order on the spot order endpoint. Any failed check throws
@@ -167,7 +176,8 @@
                 order.QuoteQuantity = order.Quantity * GetOrderPrice(order);
 
             // Market buys skip the minimum-size check because they are sized in quote currency
-            // (QuoteSize). All other orders must pass it.
+            // (QuoteSize). All other orders must pass it. The floor for these buys is
+            // MinOrderQuoteValue, which SubmitOrder checks before it calls this method.
             if (!CreateOrderSizeChecker(order.Quantity, order.Instrument.MinLotSize!.Value, false) && !(order.OrderType == OrderType.Market && order.OrderAction == OrderAction.Buy))
                 throw new BitGetException($"Order size is invalid, min size is {order.Instrument.MinLotSize!.Value}");
             //in case Market we dont need to check this
@@ -222,18 +232,52 @@
                 (int)HttpStatusCode.OK, new StringContent(bodyData, Encoding.UTF8, "application/json"), timestamp.ToString(),
                 signature);
         }
+
+        /// <summary>
+        /// Throws when MinOrderQuoteValue is set and the order is worth less than it. The order
+        /// itself is not changed.
+        /// </summary>
+        private void CheckOrderQuoteValue(Order order, ITradingOptions? tradingOptions)
+        {
+            if (!MinOrderQuoteValue.HasValue)
+                return;
+
+            // A reduce-only order may have to close a remainder smaller than the minimum, so it is
+            // always let through.
+            var tradingOpts = tradingOptions as CommonTradingOptions;
+            if (tradingOpts?.ReduceOnly == true)
+                return;
+
+            // Quote-currency orders already state their value. QuoteQuantity is not used, because
+            // the senders have not set it yet.
+            var rawValue = order.QntType == QuantityType.QuoteCurrency
+                ? order.Quantity
+                : order.Quantity * GetOrderPrice(order);
+
+            // The decimal round trip trims binary noise, so 0.29 at price 100 counts as 29 and not
+            // as 28.999999999999996.
+            var quoteValue = Convert.ToDouble(Convert.ToDecimal(rawValue));
+
+            if (quoteValue < MinOrderQuoteValue.Value)
+                throw new BitGetException($"Order value {quoteValue} is invalid, min value is {MinOrderQuoteValue.Value}");
+        }
         #endregion
 
         /// <summary>
         /// Routes a submitted order by instrument type and order type. Only SubmitOrderRequest is
         /// handled; any other request, or an instrument type other than SPOT or FUTURE, does
-        /// nothing. The order is stored in _orderCollection before any checks, so it stays there
-        /// even when validation throws.
+        /// nothing. An order worth less than MinOrderQuoteValue is refused before it is stored. After
+        /// that the order is stored in _orderCollection before any other checks, so it stays there
+        /// even when a later validation throws.
         /// </summary>
         public override async Task SubmitOrder(IRequest request)
         {
             if (request is SubmitOrderRequest submitOrderRequest)
             {
+                // Runs before the order is stored, so a refused order can be submitted again with
+                // the same Guid.
+                CheckOrderQuoteValue(submitOrderRequest.Order, submitOrderRequest.TradingOptions);
+
                 _orderCollection.Add(submitOrderRequest.Order.Guid, submitOrderRequest.Order);
                 // Only the Margin flag is read from these options here; the original
                 // TradingOptions object is still what gets passed down.
